An award of lives always flies to the target as one heart, however large it is. Buying twenty lives looks the same as gaining one, apart from the label, and the rest of the heart pool sits idle. A larger award should show as several hearts that land one after another, each labelled with its part, and the parts must add up exactly to the award. The first should still land after 0.5 s and the last by 0.9 s. One award should use at most half of the free hearts, rounded up. When none is free, lives are still added at once.

GenerateHeart asks the pool for one heart, marks it in use, writes the whole add_heart into its number and label, and hands it to iTween with a time of 0.5f. The amount never influences how many hearts take off. The header comment says as much: there is no splitting into packs. So the size of an award shows only in the digits of the label, while the other entries built from HeartsTransform stay hidden.

The cause is that one award is tied to one Heart record. The record itself is fine for more: number is stored per heart, and iTween gets the heart as the callback argument, so every heart already carries its own amount to the target. What is missing is a decision on how many hearts to use and how to divide the amount between them. Both are small integer calculations that can sit apart from the animation.

I keep GenerateHeart's signature and do the splitting inside it. The shop passes an item's position and amount, and LivesControl passes a start position and a slot count; neither should have to know about packs or call in a loop. A loop in the callers would also be worse in practice, because each would need to know how many hearts are free to avoid falling into the branch that adds lives without any animation.

The pack size has three limits. A fixed ceiling of five keeps a big purchase from flooding the panel. The amount itself is a limit, since a heart labelled "+0" beside a "+1" would be silly. The third is the pool, and it needs the most care, because hearts spent on one award are not available to the next until they land.

If an award took every free heart, a second purchase a moment later would find the pool empty and get its lives with no flight at all, where the present code still has hearts to spare. I therefore let an award take half of the free hearts, rounded up. With six free, a large award takes three, the next takes two of the remaining three, and a third takes the last one. Today six awards in a row could each get a flight from that pool, so overlapping purchases do run it dry sooner, but far less abruptly than a greedy split would.

Rounding up matters at the small end. With one free heart, half rounded down would be zero and the award would lose its animation for no reason. Using (free + 1) / 2 gives one, so a scene with a single heart in HeartsTransform keeps flying that heart with the full amount. The scene setup in host adds a heart to the list by hand, and if that is its only entry it sees the same flight as now.

The division has to be exact, because these are lives the player has earned or bought. Integer division alone would drop the remainder, so the first hearts take one extra life each until it is used up. For seven lives over three hearts, the base share is two and the remainder is one, which gives 3, 2 and 2. Giving the extras to the earliest hearts also means the larger portions arrive first.

Take an award of seven with six free hearts. Under the present lines a single heart shows "+7" and lands after 0.5 s. Under the new ones three hearts leave together showing "+3", "+2" and "+2", with flight times of 0.5, 0.6 and 0.7 s. For an award of one, the pack size comes out as one whenever any heart is free, the share is one, and the time is 0.5 s, exactly the flight it has today.

For the spacing I considered iTween's delay and decided against it. A delayed heart would sit waiting at the start position, and a delay probably runs as a coroutine, which stops if the heart's object is deactivated while it waits; that heart might then never report completion. Giving each later heart a slightly longer time uses only the argument the tween already takes. The hearts start on the same spot, pull apart along the way and land 0.1 s apart.

I also leave the start positions alone. Scattering the hearts around the start point would look livelier, but the offset is in world units, and the right size depends on how the canvas is rendered: a value that suits a pixel-sized overlay would throw hearts off the screen on a camera canvas. Different flight times separate the hearts without needing to know that.

Zero and negative amounts need a thought, because the amount now acts as a limit. Today an amount of zero still sends one heart labelled "+0", and a negative one is carried through unchanged. Clamping the pack size to at least one once any heart is free keeps both cases whole: dividing by one returns the same number and leaves no remainder. The exhausted pool is the only case that yields a size of zero, so that value can safely mean that the lives should be added immediately.

Moving the exhausted case to the top as an early return lets the launch code become a loop body with no null check. GetHeartFromPull can still return null, but the pack size never exceeds the number of free hearts counted just before, and each launched heart is marked in use before the next one is requested. Nothing between the count and the loop can take a heart away, so every request in the loop succeeds.

There is one visible consequence in timing. Lives from a split award arrive in portions, and the last of five hearts lands after 0.9 s instead of everything arriving at 0.5 s. LivesControl.AddLives therefore runs several times for one award. It probably just adds to a count, but it still has to be checked that it does nothing meant to happen once per award, such as a capping rule that depends on the whole amount arriving together.

A test should pin the total first: for a range of amounts and pool sizes, the numbers on the launched hearts add up to the award. Then it should cover seven lives with six free hearts as 3, 2 and 2, a single free heart carrying everything in 0.5 s, and an amount smaller than the allowed pack giving one life per heart. An empty pool must add the full amount immediately with nothing launched, and once all hearts have landed the whole pool should be free again. The header and the pool comment also need to describe packs, since the old wording denies them.

@@ -1,8 +1,9 @@
 /*
  * Flies hearts across the UI to HeartsTarget and adds lives when each one lands, using the same
- * pool as the coins. GenerateHeart takes the first free Heart, labels it with the count and moves
- * it with iTween for 0.5 s. OnCompleteMove then passes the number to LivesControl.AddLives and
- * returns the heart. There is no sound and no splitting into packs.
+ * pool as the coins. GenerateHeart splits the award over a pack of free hearts, labels each one
+ * with its share and moves it with iTween. The first heart lands after 0.5 s and the others
+ * follow 0.1 s apart. OnCompleteMove then passes the share to LivesControl.AddLives and returns
+ * the heart. There is no sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 		get { return  _instance; }
 	}
 
+	// The most hearts one award is split into.
+	private const int MaxHeartsInPack = 5;
+	// Flight time of the first heart of a pack, in seconds.
+	private const float FlightTime = 0.5f;
+	// Each later heart of a pack flies this much longer than the one before it, so they land
+	// one after another.
+	private const float LandingStep = 0.1f;
+
 	private int HeartsNumber = 0;
 	private List<Heart> HeartsPull;
 	public List<RectTransform> HeartsTransform; 
@@ -41,8 +50,9 @@
 
 
 		HeartsPull = new List<Heart>();
-		// The pool size is fixed by HeartsTransform. When every heart is in flight, GenerateHeart
-		// adds the lives at once, without a flying heart.
+		// The pool size is fixed by HeartsTransform. One award takes at most half of the free
+		// hearts, so a longer list gives fuller packs. When every heart is in flight,
+		// GenerateHeart adds the lives at once, without a flying heart.
 		foreach (RectTransform rt in HeartsTransform) 
 		{
 			Heart c = new Heart();
@@ -73,6 +83,42 @@
 		return null;
 	}
 
+	private int CountFreeHearts()
+	{
+		int free = 0;
+		foreach (Heart _heart in HeartsPull) {
+			if (!_heart.inUse)
+				free++;
+		}
+		return free;
+	}
+
+	// Number of hearts to launch for an award; 0 means all are in flight.
+	private int GetPackSize(int add_heart)
+	{
+		int free = CountFreeHearts ();
+		if (free == 0)
+			return 0;
+
+		// Half of the free hearts, rounded up, so that an award right after this one can
+		// still find a heart to fly.
+		int size = Mathf.Min (MaxHeartsInPack, (free + 1) / 2);
+
+		// Every heart of a pack carries at least one life. An amount below one is not split
+		// and goes whole into a single heart.
+		return Mathf.Max (1, Mathf.Min (size, add_heart));
+	}
+
+	// Lives carried by the heart at the given index of a pack. The remainder of the division
+	// goes to the first hearts, one life each, so the shares always add up to add_heart.
+	private int GetShare(int add_heart, int pack_size, int index)
+	{
+		int share = add_heart / pack_size;
+		if (index < add_heart % pack_size)
+			share++;
+		return share;
+	}
+
 	public void ReturnHeartToPull(Heart old_heart)
 	{
 		old_heart.inUse = false;
@@ -88,19 +134,28 @@
 
 	public void GenerateHeart(Vector2 startPos,Vector3 endPos,int add_heart)
 	{
-		Heart NewHeart = GetHeartFromPull ();
-		
-		if (NewHeart != null) {
+		int pack_size = GetPackSize (add_heart);
+
+		if (pack_size == 0) {
+			// With the pool exhausted, the lives are added at once with no animation.
+			LivesControl.AddLives (add_heart);
+			return;
+		}
+
+		for (int i = 0; i < pack_size; i++) {
+			// Never null here: pack_size does not exceed the number of free hearts.
+			Heart NewHeart = GetHeartFromPull ();
 			NewHeart.inUse = true;
 			NewHeart.rectTransform.gameObject.active = true;
 			NewHeart.rectTransform.position = startPos;
-			NewHeart.number = add_heart;
-			NewHeart.text_element.text = "+" + add_heart;
+			NewHeart.number = GetShare (add_heart, pack_size, i);
+			NewHeart.text_element.text = "+" + NewHeart.number;
 			
 			Hashtable hash = new Hashtable ();
 			
 			hash.Add ("position", endPos);
-			hash.Add ("time", 0.5f);
+			// All hearts of a pack start together; the longer time of the later ones spreads them.
+			hash.Add ("time", FlightTime + LandingStep * i);
 			hash.Add ("easetype", iTween.EaseType.easeInOutSine);
 			// The method name must match OnCompleteMove, which iTween calls on this object with
 			// the heart as its argument.
@@ -109,10 +164,6 @@
 			hash.Add ("oncompleteparams", NewHeart);
 			
 			iTween.MoveTo (NewHeart.rectTransform.gameObject, hash);
-		}
-		else {
-			// With the pool exhausted, the lives are added at once with no animation.
-			LivesControl.AddLives (add_heart);
 		}
 
 
